The paytable popup has four pages, and its arrows stop dead at both ends. On the last page the right arrow disappears, so a player who wants the first page again has to press left three times or use the page toggles. Please let a popup be set up in the inspector so that its arrows loop: right from the last page goes to the first, left from the first goes to the last, and both arrows stay visible throughout. It must be off by default, so popups that exist today keep stopping at the ends and hiding the arrow there.

Paging in this popup is a short line with two hard ends. setLeft takes pageToggle.SelectedIndex, subtracts one and clamps anything below 0 back to 0. setRight adds one and clamps anything above 3 back to 3. Both then write the index back and call setPage, which shows the chosen page and hides the left arrow on index 0 and the right arrow on index 3. Nothing in those methods gives a scene author a choice about the ends, so a player on the last page can only walk back through the pages or go to a page toggle.

The need touches two things that have to agree. Changing only the clamps would achieve very little, because setPage hides exactly the arrow that would have to be pressed to go round. Changing only the visibility would leave an arrow on screen that does nothing at the end. So the same setting has to be read in setPage, setLeft and setRight, and I want one public bool next to the arrow references, where the other inspector settings for paging already sit. I call it loopPages.

It defaults to false. A popup already saved in a scene or prefab has no stored value for the new field, so Unity leaves the initialiser's value in place and the popup keeps its present ends. Making looping unconditional would be less code, but it would change every existing popup without anyone asking for it, and some layouts may rely on the missing arrow to tell the player that the list is finished.

The last index is written as a bare 3 in setPage and twice in setRight, and looping left needs it once more in setLeft. I would rather give it one name than add a fourth copy, so a private constant LAST_PAGE holds it. Deriving it from pages.Length is tempting, but that array is filled in the inspector, and the toggle group has its own set of buttons that may not match it in every scene. Swapping the bound for a computed one could change where existing popups stop, which is a separate decision. A modulo expression would also be shorter, but only for the looping case; an inner if beside the clamp keeps both behaviours readable.

Take a player on the last page who triggers setRight. Today selectedNum goes from 3 to 4, the check brings it back to 3, and setPage hides the right arrow again. With loopPages on, 4 is still caught by the same check but becomes 0, and setPage shows page 0 with both arrows active. With loopPages off, 4 becomes 3 as it does now.

The other end mirrors this. From index 0, setLeft computes -1. Today that turns into 0 and the left arrow stays hidden; with looping on it turns into 3, and the right arrow is not hidden there. Steps between the ends, such as 1 to 2, never enter either check, so they come out the same whichever way the option is set. Both wrapped values are indices the popup already selects in normal use, so the toggle group should have no trouble with them.

One limit is worth knowing. Arrow visibility is worked out only when setPage runs, so a script that flips loopPages while the popup is open sees the arrows catch up at the next page change. For a value chosen in the inspector that is fine, and I don't want per-frame polling for it. The comments that describe the arrows as clamped, and as always hidden on pages 0 and 3, stop being the whole truth, so they have to mention the option too.

A test should fix both modes. With the option off, setRight at 3 stays at 3 with the right arrow inactive, and setLeft at 0 stays at 0 with the left arrow inactive. With it on, setRight at 3 lands on 0, setLeft at 0 lands on 3, and both arrows are active on every index from 0 to 3. One step from a middle page in each mode guards against the looping branch leaking into ordinary paging.

@@ -2,8 +2,8 @@
  * Fills a paytable popup. Awake caches the slot manager, finds the prize text meshes under
  * symbolTran and jackpotTran, and sets the static labels. Because Awake runs before OnEnable on
  * the same object, those lookups exist before each OnEnable rewrites the prize texts from the
- * current bet chip and paytable. Four pages are switched by a toggle group and arrows clamped to
- * indices 0–3.
+ * current bet chip and paytable. Four pages are switched by a toggle group and by arrows over
+ * indices 0–3. The arrows stop at both ends, or loop around them when loopPages is on.
  */
 using UnityEngine;
 
@@ -15,6 +15,12 @@
 	public tk2dUIToggleButtonGroup pageToggle;
 	public GameObject leftArrow;
 	public GameObject rightArrow;
+	// When on, the arrows loop between the first and the last page and are never hidden. Off by
+	// default, so the arrows stop at both ends.
+	public bool loopPages = false;
+
+	// Index of the last page; the first one is 0.
+	const int LAST_PAGE = 3;
 
 	JBSlotObjManager objmanager;
 	public Transform symbolTran;
@@ -123,16 +129,17 @@
 	}
 	/// <summary>
 	/// Shows only the selected page, then hides the left arrow on page 0 and the right arrow on
-	/// page 3.
+	/// the last page. With loopPages on, both arrows stay visible on every page, since each of
+	/// them always leads somewhere.
 	/// </summary>
 	public void setPage(){
 		N_Utils.setObjActiveInArr(pages,pageToggle.SelectedIndex);
-		if(pageToggle.SelectedIndex == 0){
+		if(!loopPages && pageToggle.SelectedIndex == 0){
 			leftArrow.SetActive(false);
 		}else{
 			leftArrow.SetActive(true);
 		}
-		if(pageToggle.SelectedIndex == 3){
+		if(!loopPages && pageToggle.SelectedIndex == LAST_PAGE){
 			rightArrow.SetActive(false);
 		}else{
 			rightArrow.SetActive(true);
@@ -141,9 +148,14 @@
 	public void setLeft(){
 		int selectedNum = pageToggle.SelectedIndex;
 		selectedNum--;
-		// Clamps at the first page, so pressing left on page 0 keeps it on page 0.
+		// Pressing left on page 0 goes to the last page when looping, and otherwise keeps it on
+		// page 0.
 		if(selectedNum < 0){
-			selectedNum = 0;
+			if(loopPages){
+				selectedNum = LAST_PAGE;
+			}else{
+				selectedNum = 0;
+			}
 		} 
 		pageToggle.SelectedIndex = selectedNum;
 		setPage();
@@ -151,9 +163,14 @@
 	public void setRight(){
 		int selectedNum = pageToggle.SelectedIndex;
 		selectedNum++;
-		// Clamps at the last page, so pressing right on page 3 keeps it on page 3.
-		if(selectedNum > 3){
-			selectedNum = 3;
+		// Pressing right on the last page goes to page 0 when looping, and otherwise keeps it on
+		// the last page.
+		if(selectedNum > LAST_PAGE){
+			if(loopPages){
+				selectedNum = 0;
+			}else{
+				selectedNum = LAST_PAGE;
+			}
 		} 
 		pageToggle.SelectedIndex = selectedNum;
 		setPage();
